When a delivery settings, verification code or alert update call fails, the log entry is too thin to diagnose. The three delivery and verification entries carry only the exception's message, so a service refusal does not show its status code and a wrapped transport error hides its cause. The settings update entry also reads "to get update delivery method". The alert update entry has its own one-line format and omits which notification kind was being switched, and which way. Every failure entry should use one layout and carry these details. What callers receive must stay the same.

The three general catch blocks each build a log text with a `StringBuilder`: a fixed header, the method name, a sentence about the call, and `exception.Message`. The fourth handler, in `UpdateAlert`, catches `UdbApiException` and logs a single line with the method name and the message. None of the four entries records the exception's type, its status code or its inner exceptions. The message alone is often the least specific part of a failed service call, so these entries say that something failed without saying much about why.

The status code is the clearest omission. `UpdateAlert` already reads `exception.StatusCode` to fill its result, so the value is there on `UdbApiException`, yet it never reaches the log. The other three handlers catch plain `Exception`, so a `UdbApiException` that reaches them is logged like any other failure. The delivery service probably throws that type as well, since it belongs to the same client family, but I am inferring that. The code therefore has to test the type and must not assume it.

Take a settings update that fails with a `UdbApiException` whose status is 503 and whose message is "Service Unavailable". Today the entry is the header, `UpdateDeliveryMethodSettingsAsync`, "Cannot complete API Call to get update delivery method" and "Exception error message: Service Unavailable". With the new code the third line reads "Cannot complete API Call to update delivery method". It is followed by "Status code: 503", "Exception type: UdbApiException" and then the same message line. The entry now separates a refusal by the service from a local fault without anyone having to guess from the wording.

The second example is an `HttpRequestException` with the message "An error occurred while sending the request" that wraps an `IOException` saying "Connection reset". The present lines log only the outer message, which fits almost any network problem. The new lines add the outer type and then "Caused by IOException: Connection reset". I follow the whole `InnerException` chain because the useful cause may sit more than one level down. When there is no inner exception the loop writes nothing, and when the exception is not a `UdbApiException` the status line is left out, so no entry contains an empty or invented value.

I put the text in one private method, `LogApiFailure`, which takes the method name, the action and the exception. Adding the same lines to each catch block would be the smaller idea, but it would leave four copies of a growing format, and the copies have already drifted: one has the garbled "get update" and another has a different layout altogether. Passing the method name through `nameof` gives the same text as the literals and follows a rename. I keep the existing header and the "Exception error message:" label, so a search for either still finds the three entries that have them now.

For `UpdateAlert` the action text includes `notificationType` and `enable`, because one method serves every kind and both directions, and the status alone does not say which request was refused. I leave `target` out on purpose: it is the customer's contact address and has no place in a log. This entry changes from one line to several, so anything that matches the old single-line text would need to be adjusted.

The handling around the logging does not move. The three general handlers still call `OnExceptionFunction(exception)` with the same exception straight after logging, and `UpdateAlert` still returns a `NotificationConfigResult` with the status code and without setting `Success`. The class is registered as a singleton behind `IAlertsEditDeliveryPreferencesApiHandler`, and a private method affects neither that interface nor the registration. One thing to check is whether `LogException` in the base class records its calling member, because that would now be `LogApiFailure`; the method name in the text covers that case anyway.

A test should make each service call throw and capture the logged text. It should pin the status line for a `UdbApiException`, its absence for another exception type, and one "Caused by" line per nested exception. For `UpdateAlert` it should check that the kind and the flag appear, that the target does not, and that a 400 still comes back as `StatusCode` 400.

@@ -74,12 +74,7 @@
                 }
                 catch (Exception exception)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    _ = sb.AppendLine("Exception in AlertsEditDeliveryPreferencesApiHandler");
-                    _ = sb.AppendLine("GetDeliveryMethodSettingsAsync");
-                    _ = sb.AppendLine("Cannot complete API Call to get delivery method");
-                    _ = sb.AppendLine($"Exception error message: {exception.Message}");
-                    LogException($"{sb.ToString()}");
+                    LogApiFailure(nameof(GetDeliveryMethodSettingsAsync), "get delivery method", exception);
                     OnExceptionFunction(exception);
                 }
                 finally
@@ -112,12 +107,7 @@
                 }
                 catch (Exception exception)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    _ = sb.AppendLine("Exception in AlertsEditDeliveryPreferencesApiHandler");
-                    _ = sb.AppendLine("UpdateDeliveryMethodSettingsAsync");
-                    _ = sb.AppendLine("Cannot complete API Call to get update delivery method");
-                    _ = sb.AppendLine($"Exception error message: {exception.Message}");
-                    LogException($"{sb.ToString()}");
+                    LogApiFailure(nameof(UpdateDeliveryMethodSettingsAsync), "update delivery method", exception);
                     OnExceptionFunction(exception);
                 }
                 finally
@@ -146,12 +136,7 @@
             }
             catch (Exception exception)
             {
-                StringBuilder sb = new StringBuilder();
-                _ = sb.AppendLine("Exception in AlertsEditDeliveryPreferencesApiHandler");
-                _ = sb.AppendLine("GetVerificationCodeAsync");
-                _ = sb.AppendLine("Cannot complete API Call to get verification code");
-                _ = sb.AppendLine($"Exception error message: {exception.Message}");
-                LogException($"{sb.ToString()}");
+                LogApiFailure(nameof(GetVerificationCodeAsync), "get verification code", exception);
                 OnExceptionFunction(exception);
             }
             finally
@@ -183,7 +168,8 @@
             }
             catch (UdbApiException exception)
             {
-                LogException($"Exception in AlertsEditDeliveryPreferencesApiHandler UpdateAlert: {exception.Message}");
+                // The target is the customer's contact address, so it is kept out of the log.
+                LogApiFailure(nameof(UpdateAlert), $"configure {notificationType} notifications with Enable set to {enable}", exception);
                 // Only UdbApiException is caught, so any other exception reaches the caller. A
                 // refusal carries the exception's status code, so an exception with status 400
                 // gives StatusCode 400, and Success is not set.
@@ -192,5 +178,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs a failed service call in the one layout that all calls of this handler share.
+        /// </summary>
+        private void LogApiFailure(string methodName, string action, Exception exception)
+        {
+            StringBuilder sb = new StringBuilder();
+            _ = sb.AppendLine("Exception in AlertsEditDeliveryPreferencesApiHandler");
+            _ = sb.AppendLine(methodName);
+            _ = sb.AppendLine($"Cannot complete API Call to {action}");
+            if (exception is UdbApiException apiException)
+            {
+                _ = sb.AppendLine($"Status code: {(int)apiException.StatusCode}");
+            }
+            _ = sb.AppendLine($"Exception type: {exception.GetType().Name}");
+            _ = sb.AppendLine($"Exception error message: {exception.Message}");
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                _ = sb.AppendLine($"Caused by {inner.GetType().Name}: {inner.Message}");
+            }
+            LogException(sb.ToString());
+        }
+
+        #endregion
     }
 }
